An operation log entry only exposes raw fields, so every screen or service that shows an operation has to work out for itself whether it is still running, being stopped, failed, or how long it took. Each one has to combine Started, Finished, Successfull and RequestedToStop correctly, including the null cases. I want the entity to offer this run state and the duration directly, read-only and kept current for data binding when the underlying values change. The stored and transferred data must stay exactly as it is today.

The class is a plain data-contract entity. Each piece of state lives in a private field marked with DataMember, and each public property has a setter that stores the value and raises PropertyChanged under its own name. Started and Finished are nullable DateTime values. Successfull and RequestedToStop are nullable booleans, and the comment on _Successfull already warns that callers must tell null apart from false. Nothing in the class interprets these fields together.

That is the gap. Whether an operation is running, whether a stop has been asked for while it runs, whether it ended badly and how long it took all depend on two or three fields at once. They also depend on how the nulls are read. A grid bound to this entity, or a monitoring view, has to compute these values itself, and it has to know which fields to watch to stay current. Each copy of that logic can read the three-state booleans slightly differently. One reading can treat a null Successfull on a finished run as a failure while another does not. The entity is the natural place for one definition.

I plan to add four read-only derived properties: Duration, IsRunning, IsStopping and IsFailed. Each is computed from the private fields on every read. They get no DataMember attribute, so the data contract stays the same. A service or client on the other side of the wire sees the same members as before, and saved or transferred data is unaffected. I also mark them XmlIgnore, because the file already imports System.Xml.Serialization. An XmlSerializer would skip get-only properties anyway, but the attribute states the intent.

Computing from the fields, not from stored copies, matters because of how deserialization works here. The header comment says deserializing fills the fields without calling any setter. If the derived values were cached and refreshed in setters, an entity arriving over the wire would hold stale or empty derived state. Because each getter reads the fields directly, the values are correct straight after deserialization.

The choice left is where PropertyChanged for the derived names gets raised. The code already suggests a pattern: every setter calls RaisePropertyChanged with a PropertyChangedEventArgs carrying a name. So I extend the setters that feed a derived value to raise the dependent names right after their own. Started affects Duration, IsRunning and IsStopping. Finished affects those three and also IsFailed, since IsFailed requires a finish time. Successfull affects only IsFailed. RequestedToStop affects only IsStopping. The other setters (Description, PercentOfProgress, SqlText, LogText, DateOfUpdate and IsDeleted) feed none of the new values and stay untouched.

I considered an alternative: a single status value, such as an enumeration, returned by one property. It would need a new type next to the entity. It would also force one answer in cases that are not mutually exclusive. A run can be running and stopping at the same time, and a finished run with a null Successfull is neither clearly failed nor clearly succeeded. Separate boolean flags plus a nullable Duration leave those combinations readable and match the flat property style of the class.

Duration is the difference Finished minus Started when both have values, and null otherwise. I deliberately do not clamp it. The existing comment on _Finished says nothing checks it against _Started, so a finish earlier than the start is accepted. Duration then comes out negative. Hiding that would conceal bad data, and the class never validates anything. I will extend that field comment to say the negative case shows up in Duration.

I also keep Duration null while a run is still going, not measuring up to the current clock. A value based on DateTime.Now would change on every read without any PropertyChanged, so bindings would show a frozen number, and a pure entity getter should not depend on the clock. A view that wants the elapsed time so far can use Started and its own timer. The doc comment will say so.

IsRunning is true when Started has a value and Finished does not. An entry with neither value has not started, so it is false. An entry with only Finished is odd data, and it is also false because it has a finish. IsStopping is IsRunning combined with RequestedToStop == true. A null or false RequestedToStop means no stop request. Once Finished is set, a lingering stop request no longer counts as stopping.

IsFailed is true only when Finished has a value and Successfull is exactly false. A running entry with Successfull already false is not yet failed, because the run may still set the flag again. A finished entry with a null Successfull is not reported as failed either, since the comment on the field insists null is a separate state. Callers who need "finished without confirmed success" can still combine the raw fields. The documentation states this rule exactly so nobody reads IsFailed as "not successful".

Here are two examples. Take Started at 10:00, Finished null and RequestedToStop true. Today a caller gets only those raw values back. After the change, IsRunning is true, IsStopping is true, IsFailed is false and Duration is null. Now set Finished to 10:05 with Successfull false. Today the Finished setter raises PropertyChanged once, for "Finished", so a bound running indicator has no cue to refresh. After the change the same setter also raises "Duration", "IsRunning", "IsStopping" and "IsFailed". Duration reads 00:05:00, IsRunning and IsStopping turn false, and IsFailed turns true.

The header comment currently says every setter raises the event with the property name. That stays true, but it no longer tells the whole story, so I will extend it. It will say that the four setters also raise the names of the derived properties, and that those properties are computed on read, are not data members, and hold after deserialization. The statement that no setter validates or cross-checks its value stays, since that is still the case.

Callers keep working. The base entity registers this class as a known type for the contract, and that registration is about the serialized shape, which does not change. Existing property names, types and setter behaviour are kept. The only outward differences are the new getters and the extra PropertyChanged notifications. A subscriber that reacts to any property name will now see more events per assignment. That is probably harmless for listeners keyed on specific names, but listeners that count events would notice.

A test should pin down the truth table: neither time set, only Started, both set, and only Finished, each combined with RequestedToStop and Successfull as null, true and false. It should check that Duration is negative when Finished precedes Started and null when either is missing. It should also assert the exact sequence of names raised by the Started, Finished, Successfull and RequestedToStop setters. Finally, a round trip through the data contract serializer should show the derived values come out correct even though no setter ran.

@@ -3,8 +3,13 @@
  * success and stop-request flags, a progress percentage, SQL and log text, an update time and a
  * deletion flag. Values travel through the private [DataMember] fields, so deserializing fills
  * them without calling any setter. Every setter stores its value and then calls the base
- * RaisePropertyChanged with the property name; none validates its value or checks it against other
- * fields.
+ * RaisePropertyChanged with the property name; the setters of Started, Finished, Successfull and
+ * RequestedToStop also raise it for the derived properties that depend on them. None validates
+ * its value or checks it against other fields.
+ *
+ * The derived properties Duration, IsRunning, IsStopping and IsFailed are read-only, are not data
+ * members and are computed from the fields on every read, so they are also correct right after
+ * deserialization, when no setter has run.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +29,7 @@
 		[DataMember] private DateTime?       _Started;
 		/// <summary>
 		/// Nullable, so null stays distinct from any time; nothing checks it against _Started, so a
-		/// finish earlier than the start is accepted.
+		/// finish earlier than the start is accepted, and Duration then comes out negative.
 		/// </summary>
 		[DataMember] private DateTime?       _Finished;
 		[DataMember] private String          _Description;
@@ -55,6 +60,9 @@
 			{
 				_Started = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("Started"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Duration"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsRunning"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsStopping"));
 			}
 		}
 
@@ -65,6 +73,10 @@
 			{
 				_Finished = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("Finished"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Duration"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsRunning"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsStopping"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsFailed"));
 			}
 		}
 
@@ -85,6 +97,7 @@
 			{
 				_Successfull = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("Successfull"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsFailed"));
 			}
 		}
 
@@ -95,6 +108,7 @@
 			{
 				_RequestedToStop = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("RequestedToStop"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsStopping"));
 			}
 		}
 
@@ -148,5 +162,53 @@
 			}
 		}
 
+		// Derived properties
+		//
+		/// <summary>
+		/// Time from Started to Finished, or null while either of them is null. It is not clamped:
+		/// when Finished is earlier than Started the result is negative. A run that is still going
+		/// has no Duration; elapsed time so far is left to the caller, since it depends on the clock.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!_Started.HasValue || !_Finished.HasValue)
+					return null;
+				return _Finished.Value - _Started.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the operation has a start time and no finish time yet. An entry with neither
+		/// time, or with a finish time only, is not running.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsRunning
+		{
+			get { return _Started.HasValue && !_Finished.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the operation is running and RequestedToStop is exactly true. A null
+		/// RequestedToStop counts as no request; a finished operation is never stopping.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsStopping
+		{
+			get { return IsRunning && _RequestedToStop == true; }
+		}
+
+		/// <summary>
+		/// True when the operation has a finish time and Successfull is exactly false. A finished
+		/// operation with a null Successfull is not reported as failed, and neither is a running one.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsFailed
+		{
+			get { return _Finished.HasValue && _Successfull == false; }
+		}
+
 }
 }
